ProcessSensor in SatDogSensorCfg repeats itself. Nearly every sensor type spells out the same parameter creation call, and the input bit types are handled twice: once where the bit is read, and again in a second switch on the same sensor type that applies the keeping period. Someone changing one type has to read both switches. We want each type's handling to be stated once, in one place, with the keeping rule readable on its own. This is clean-up only: every record must give the same parameter, connected id, held state and error handling as today.

ProcessSensor takes a record, switches on SType to build pData, and then switches on SType again to apply the keeping period to the binary types. Between the two switches it relies on two method-wide locals, value and bIn. Neither is meaningful for all types: value is only used by the numeric cases, and bIn only by the two input bit cases and the later step.

The repetition is easy to see. Each numeric case assigns value and then calls ParamData.CreateParam with PTypeConnectedParameter, OutNegation and value. Only the source field and the cast differ from case to case, yet each one restates the whole call. The two bit cases do the same with bIn, and both also repeat the XOR with InNegation.

The second switch is the more awkward part. To know what ST_DEVICE_IN_TO reports, a reader has to find its case in the first switch, continue past every unrelated type, and then discover that the parameter may be thrown away and rebuilt as true. The second switch also lists ST_DEVICE_IMMOBILIZER, but that type's case in the first switch is just a break, so pData is null and the keeping step can never run for it. The label suggests behaviour that does not exist.

I want two small private helpers for creation. CreateValueParam takes an object and makes the common call. CreateBinaryParam takes the raw bit and the record time, applies InNegation and builds the boolean parameter, including the keeping rule. Each case then shrinks to what is specific to it: which field it reads, whether that field may be absent, and which type it is cast to.

The parameter types of those helpers matter. CreateParam accepts a boolean, an object and a pair of doubles today, so it is probably overloaded, and I should not change which form gets picked. In the numeric cases value is declared as object, so CreateValueParam takes an object as well and the call inside it has the same static argument types. The boolean helper passes a bool, as the present code does. The position case passes two doubles and occurs once, so I leave it alone.

A tempting alternative is to let the switch only fill value and to create the parameter once after it when value is not null. I reject that. In the fuel and RPM cases the value can come from Calibration.GetValue, and I would have to check whether that can return null. If it can, the current code still calls CreateParam with it, while a null test after the switch would silently drop the parameter. Calling a helper from each case avoids the question altogether.

Fuel and RPM also share the calibration expression, but one passes an int and the other a uint to GetValue. Folding them into one method means choosing a common numeric type, which could alter the conversion or the overload selected. That is a poor trade for one line, so the two expressions stay in their cases and only the creation around them is shared.

The casts stay at the call sites for the same reason. A satellite count of 9 is boxed today as a long with value 9 and handed to CreateParam as an object. Under the new lines CreateValueParam receives the same boxed long 9 and hands it on. Moving the conversion into the helper would turn it into a double, and the receiving code may treat the two differently.

For the keeping rule I want a separate method, IsBinaryKept, that answers one question: must this input still be reported as true? With a zero period it returns false and does not touch BinaryKeepingTime. With a true input it resets BinaryKeepingTime to DateTime.MinValue and returns false, because the parameter is already true. With a false input it records the start time if none is set and compares the elapsed time with the period, using the same strict less-than.

The order inside CreateBinaryParam is deliberate. It would be shorter to work out the held value first and create the parameter once. However, the present code runs the keeping step only when the first creation gave a non-null parameter, so a failed creation does not start or clear the timer. I keep that: create with the actual input, and only when the result is not null ask IsBinaryKept and rebuild with true. It costs a second creation during the held span, exactly as it does now.

Take a period of 60 seconds, InNegation false, BinaryKeepingTime unset, and records with the bit clear at t, t+30 s and t+90 s. Today the first record sets BinaryKeepingTime to t, its difference is 0 s, and pData is rebuilt with true. The second has a difference of 30 s and is also true. The third has 90 s, which is not below 60, so the false parameter stands. In the new lines IsBinaryKept returns true, true and false for the same records, and CreateBinaryParam gives the same three parameters. A record at exactly t+60 s reports false both ways.

For the bit itself, take InIndex 3 and In equal to 4. The mask is 4, so the raw bit is true; with InNegation false it stays true, the timer is cleared and a true parameter results. With InNegation true the same record counts as false and enters the held span. The negation is applied before the keeping rule in both versions, and OutNegation is still only passed on to CreateParam.

A few things follow from this. The locals value and bIn go away. The types without a source can share one break as stacked labels, since each does nothing on its own. The id assignment stays after the switch under the same null test, but its comment, which explains itself by the keeping step, needs new wording, as does the header sentence about a second step. The helpers are called inside the same try, so an exception from creation is still logged and turned into null. RTCDate is now read for every binary record even with no period set; it is probably a plain value, so that has no effect. The device configuration constructs this class from a sensor type and an id, and private helpers do not affect that.

Tests should pin the held sequence above, including the boundary at exactly the period, a true record in the middle that restarts the span, and a zero period that leaves BinaryKeepingTime alone. One test per numeric kind should check the runtime type as well as the value: double for voltage, long for satellite count and RFID. An absent optional field should still give null, and both a plain and a held parameter should carry IDConnectedParameter in IDinDB, since the held one is a second object.

@@ -2,7 +2,7 @@
  * Maps one SatDogRecord to at most one ParamData value for the configured sensor type. Depending
  * on the type, the value comes from the In bits, GPS or vehicle speed and distance, temperatures,
  * fuel, voltage, rotation, satellite count or RFID. ProcessSensor works in one pass: a type switch
- * builds the parameter, then a second step applies the binary keeping period using
+ * builds the parameter, the two input bit types also applying the binary keeping period there using
  * BinaryKeepingTime carried between calls, and the connected parameter id is attached last.
  * InIndex comes from the devInIndex XML attribute in SetExternalSensor and selects the input bit
  * or temperature slot. Types listed with an empty case produce nothing.
@@ -33,8 +33,6 @@
             // instead of being logged.
             SatDogRecord r = (SatDogRecord)record;
             ParamData pData = null;
-            object value;
-            bool bIn = false;
             try
             {
                 switch (this.SType)
@@ -42,16 +40,12 @@
                     case DataTypes.SensorTypes.ST_DEVICE_ON_TO:
                         // Ignition is one fixed bit of In (mask 16) and does not depend on
                         // InIndex.
-                        bIn = (r.In & 16) > 0;
-                        bIn = bIn ^ this.InNegation;
-                        pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, bIn);
+                        pData = this.CreateBinaryParam((r.In & 16) > 0, r.RTCDate);
                         break;
                     case DataTypes.SensorTypes.ST_DEVICE_IN_TO:
                         // Shift binds tighter than &, so this tests In & (1 << (InIndex - 1)); for
                         // example, InIndex 3 gives mask 4.
-                        bIn = (r.In & 1 << (this.InIndex - 1)) > 0;
-                        bIn = bIn ^ this.InNegation;
-                        pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, bIn);
+                        pData = this.CreateBinaryParam((r.In & 1 << (this.InIndex - 1)) > 0, r.RTCDate);
                         break;
                     case DataTypes.SensorTypes.ST_GPS_POS:                        
                         // Coordinates are passed on with no range filter.
@@ -60,35 +54,30 @@
                     case DataTypes.SensorTypes.ST_GPS_SPEED_KM_H:
                     case DataTypes.SensorTypes.ST_GPS_SPEED_N_M:
                     case DataTypes.SensorTypes.ST_GPS_SPEED_M_KM:
-                        value = (double)r.SpeedGPS;
-                        pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, value);
+                        pData = this.CreateValueParam((double)r.SpeedGPS);
                         break;
                     case DataTypes.SensorTypes.ST_DEVICE_SPEED:                        
                         // Vehicle speed and both distances are optional and yield nothing when
                         // absent, while GPS speed and direction are always emitted.
                         if (r.SpeedVeh != null)
                         {
-                            value = (double)r.SpeedVeh;
-                            pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, value);                        
+                            pData = this.CreateValueParam((double)r.SpeedVeh);
                         }
                         break;
                     case DataTypes.SensorTypes.ST_DEVICE_DISTANCE:
                         if (r.DistanceGPS != null)
                         {
-                            value = (double)r.DistanceGPS;
-                            pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, value);
+                            pData = this.CreateValueParam((double)r.DistanceGPS);
                         }
                         break;
                     case DataTypes.SensorTypes.ST_DEVICE_DISTANCE_VEH:
                         if (r.DistanceVeh != null)
                         {
-                            value = (double)r.DistanceVeh;
-                            pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, value);
+                            pData = this.CreateValueParam((double)r.DistanceVeh);
                         }
                         break;
                     case DataTypes.SensorTypes.ST_GPS_DIRECTION:
-                        value = (double)r.Direction;
-                        pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, value);
+                        pData = this.CreateValueParam((double)r.Direction);
                         break;
                     case DataTypes.SensorTypes.ST_DEVICE_TEMPERATURE:
                         // Bounds are checked explicitly, so an unset or too large InIndex gives no
@@ -96,8 +85,7 @@
                         // Temperatures[1].
                         if (r.Temperatures != null && this.InIndex > 0 && r.Temperatures.Length >= this.InIndex)
                         {
-                            value = (double)r.Temperatures[this.InIndex-1];
-                            pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, value);
+                            pData = this.CreateValueParam((double)r.Temperatures[this.InIndex-1]);
                         }
                         break;
                     case DataTypes.SensorTypes.ST_DEVICE_FUEL:
@@ -107,110 +95,57 @@
                         if (r.Fuel != null)
                         {
                             int analog = r.Fuel.Value;
-                            value = this.Calibration != null ? this.Calibration.GetValue(analog) : (object)(double)analog;
-                            pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, value);
+                            pData = this.CreateValueParam(this.Calibration != null ? this.Calibration.GetValue(analog) : (object)(double)analog);
                         }
                         break;
                     case DataTypes.SensorTypes.ST_DEVICE_POWER_VOLTAGE:
-                            value = (double)r.Voltage;
-                            pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, value);                        
+                            pData = this.CreateValueParam((double)r.Voltage);
                         break;
                     case DataTypes.SensorTypes.ST_DEVICE_PEDALS_POSITION:
                         if (r.Rotation != null)
                         {
                             // Pedal position reuses the Rotation field uncalibrated, while RPM
                             // below maps the same field through the calibration.
-                            value = (double)r.Rotation.Value;
-                            pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, value);
+                            pData = this.CreateValueParam((double)r.Rotation.Value);
                         }
                         break;
                     case DataTypes.SensorTypes.ST_DEVICE_RPM:
                         if (r.Rotation != null)
                         {
                             uint analog = r.Rotation.Value;
-                            value = this.Calibration != null ? this.Calibration.GetValue(analog) : (object)(double)analog;
-                            pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, value);
+                            pData = this.CreateValueParam(this.Calibration != null ? this.Calibration.GetValue(analog) : (object)(double)analog);
                         }
                         break;
                     case DataTypes.SensorTypes.ST_DEVICE_SATELLITS_COUNT:                            
                             // The satellite count goes out as a long, not a double.
-                            value = (long)r.SatelitesCount;
-                            pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, value);
+                            pData = this.CreateValueParam((long)r.SatelitesCount);
                         break;
                     case DataTypes.SensorTypes.ST_PASSENGER_RFID_READER: 
                         if (r.RFID != null)
                         {
-                            value = (long)r.RFID.Value;
-                            pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, value);
+                            pData = this.CreateValueParam((long)r.RFID.Value);
                         }
                         break;
                     // The remaining types have no source in this record and produce no parameter.
                     case DataTypes.SensorTypes.ST_DEVICE_IMMOBILIZER:
-                        break;
                     case DataTypes.SensorTypes.ST_DEVICE_TC_HOUR:
-                        break;
                     case DataTypes.SensorTypes.ST_DEVICE_TC_MIN:
-                        break;
                     case DataTypes.SensorTypes.ST_DEVICE_TC_SEC:
-                        break;
                     case DataTypes.SensorTypes.ST_DEVICE_ENGINE_HOUR:
-                        break;
                     case DataTypes.SensorTypes.ST_DEVICE_FUEL_FREQUENCY_SENSOR:
-                        break;
                     case DataTypes.SensorTypes.ST_DEVICE_TEMPERATURE_FREQUENCY:
-                        break;
                     case DataTypes.SensorTypes.ST_DEVICE_THERMOMETER:
-                        break;
                     case DataTypes.SensorTypes.ST_DEVICE_PASSENGER_COUNT:
-                        break;
                     case DataTypes.SensorTypes.ST_DEVICE_PASSENGER_INSIDE:
-                        break;
                     case DataTypes.SensorTypes.ST_DEVICE_TC_ACCELERATE:
-                        break;
                     case DataTypes.SensorTypes.ST_DEVICE_TC_DECELERATE:
-                        break;
                     case DataTypes.SensorTypes.ST_DEVICE_TC_TURN:
                         break;
                 }
 
-                // Once the negated input is false, true keeps being reported until
-                // BinaryKeepingPeriod has passed since the first false record's RTCDate, and a
-                // true input clears the timer. With a 60 s period and false records at t and t+30
-                // s, both report true; a false record at t+90 s reports false.
                 if (pData != null)
                 {
-                    switch (this.SType)
-                    {
-                        case DataTypes.SensorTypes.ST_DEVICE_IN_TO:
-                        case DataTypes.SensorTypes.ST_DEVICE_ON_TO:
-                        case DataTypes.SensorTypes.ST_DEVICE_IMMOBILIZER:
-                            // обработатка таймаута бинарных бит-параметров
-                            if (this.BinaryKeepingPeriod != TimeSpan.Zero)
-                            {
-                                if (bIn)
-                                {
-                                    this.BinaryKeepingTime = DateTime.MinValue; // не таймаут
-                                }
-                                else
-                                { // bIn==false
-                                    if (this.BinaryKeepingTime == DateTime.MinValue)
-                                    {
-                                        // Time is taken from the record, so the held span depends
-                                        // on records for this instance being processed in clock
-                                        // order.
-                                        this.BinaryKeepingTime = r.RTCDate;
-                                    }
-                                    if (r.RTCDate - this.BinaryKeepingTime < this.BinaryKeepingPeriod)
-                                    {
-                                        pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, true);
-                                    }
-                                }
-                            }
-                            break;
-                    }
-
-                    // Set after the keeping step because that step may replace pData with a new
-                    // parameter.
+                    // Nothing above sets the id, so it is attached here once for every type.
                     pData.IDinDB = this.IDConnectedParameter;
                 }
             }
@@ -221,6 +156,47 @@
                 LogMgr.Log(LogMgr.LogLevel.Error, ex);
             }
             return pData;
+        }
+
+        private ParamData CreateValueParam(object value)
+        {
+            return ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, value);
+        }
+
+        private ParamData CreateBinaryParam(bool bIn, DateTime recordTime)
+        {
+            bIn = bIn ^ this.InNegation;
+            ParamData pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, bIn);
+            // The keeping timer is touched only when a parameter was really created.
+            if (pData != null && this.IsBinaryKept(bIn, recordTime))
+            {
+                pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, true);
+            }
+            return pData;
+        }
+
+        /// <summary>
+        /// Tells whether a false input must still be reported as true. True is kept until
+        /// BinaryKeepingPeriod has passed since the first false record, and a true input clears
+        /// the timer. With a 60 s period and false records at t and t+30 s, both report true; a
+        /// false record at t+90 s reports false.
+        /// </summary>
+        private bool IsBinaryKept(bool bIn, DateTime recordTime)
+        {
+            // обработатка таймаута бинарных бит-параметров
+            if (this.BinaryKeepingPeriod == TimeSpan.Zero) return false;
+            if (bIn)
+            {
+                this.BinaryKeepingTime = DateTime.MinValue; // не таймаут
+                return false;
+            }
+            if (this.BinaryKeepingTime == DateTime.MinValue)
+            {
+                // Time is taken from the record, so the held span depends on records for this
+                // instance being processed in clock order.
+                this.BinaryKeepingTime = recordTime;
+            }
+            return recordTime - this.BinaryKeepingTime < this.BinaryKeepingPeriod;
         }
 
         protected override void SetExternalSensor(XmlNode xn)
